This component only holds default monster stats. Once the current HP or MP of a kind is changed in the Inspector, or by a fight during play, nothing can bring it back to that kind's maximum. That is awkward when a scene is set up with damaged values left over from testing, and when a fight needs a fresh monster. I want an Inspector option, off by default, that starts all three kinds at full HP and MP. I also want a way to refill one kind during play, chosen by its number or its ID.

Right now the class is a plain bag of public fields. For each of the three kinds, numbered 0 to 2, it keeps a maximum and a current value for both HP and MP, next to the combat stats, spell costs and carry values. The header says so outright: no methods. The doc comment above the monster_0 HP fields says every kind starts with current HP and MP equal to the maxima, 20 and 2. That holds only for the field initializers. The header also notes that values saved in the Inspector override those initializers, so the claim does not survive once someone edits the component in a scene.

The gap is that the current values are stored separately from the maxima, and nothing ever ties them back together. If a designer sets monster_1_currentHP to 5 while testing and forgets it, the scene starts with that kind at 5 of 20 HP. Any script that changes a current value during play has to rebuild the "full" state by hand from the matching max field, for the right kind number. That duplication is easy to get wrong with twelve nearly identical field names.

I want two things that share one piece of logic. The first is a public method that sets current HP and MP of one kind to its maxima. The second is a bool option on the component that calls this method for all three kinds when the object wakes. Awake suits this because it runs before any Start, so scripts reading the stats in their own Start probably see the refilled numbers. Scripts that read in their own Awake may still see the old values, since Unity does not order Awake calls across objects. I will say this in the option's comment rather than hide it.

One alternative is to clamp current values to the maxima all the time, or to drop the current fields and derive them. That would change what every reader of monster_N_currentHP gets today and would break the meaning of a deliberately damaged setup. Another is to make the option default to true. That would silently overwrite Inspector values in every existing scene. So the option is refillMonstersOnAwake, false by default, and with it off the component behaves exactly as before.

For selecting a kind, the fields are numbered, so an int index is the natural key. RefillMonster(int index) uses a switch over 0, 1 and 2, copies maxHP into currentHP and maxMP into currentMP, and returns true. Any other index returns false and touches nothing. The kinds also carry ID strings, monster_0_ID through monster_2_ID. Callers that work with those IDs should not need to know the numbering, so an overload takes the ID, compares it against the three ID fields, and forwards to the index version. An unknown ID, including null, matches nothing and returns false. Because the comparison reads the ID fields at call time, an ID renamed in the Inspector is still honoured.

On edge cases: the refill copies the maxima as they stand, so a current value above the maximum is lowered too. With monster_2_currentHP at 30 and monster_2_maxHP at 20, a refill leaves 20. A maximum set to zero or below in the Inspector is copied as is. Validating it is not this component's job, and it has never checked its values. If two kinds share an ID, the overload refills the lower-numbered one first and stops. That is acceptable, since IDs are meant to be distinct.

Here are two examples. Say monster_1_currentHP is 5, monster_1_maxHP is 20, and monster_1_currentMP is 0 with max 2. Today, at play start, the values stay 5 and 0. With the option ticked, Awake makes them 20 and 2. With the option left off they stay 5 and 0, as before, until some script calls RefillMonster(1) or passes that kind's ID. Separately, RefillMonster(3) returns false and changes no field.

The comments have to follow. The header currently says there are no methods, which becomes false, so it should describe the option and the refill. The doc comment on the monster_0 HP fields should say the equality comes from the initializers and can be restored by the refill. The carry and spell-cost comments are unaffected. No field is renamed or retyped, so anything reading these public fields keeps compiling and gets the same values whenever the option is off.

A test should pin down the following. Each valid index and each default ID sets current to max for exactly that kind and leaves the other two alone. Out-of-range indices such as -1 and 3, and unknown or null IDs, return false without changing anything. With the option off, Awake leaves Inspector-style damaged values in place, and with it on, Awake brings all three kinds to full.

@@ -1,18 +1,28 @@
 /*
- * Holds default stats for three monster kinds as public fields numbered 0 to 2, with no methods.
+ * Holds default stats for three monster kinds as public fields numbered 0 to 2.
  * Each kind has an ID string, a display name, max and current HP and MP, five combat stats, three
  * spell costs and three carry values. Values saved on the component in the Unity Inspector
  * override these initializers.
+ * RefillMonster sets current HP and MP of one kind, chosen by number or ID, back to its maxima.
+ * With refillMonstersOnAwake ticked, all three kinds are refilled in Awake.
  */
 using UnityEngine;
 
 public class Start_Get_Monsters : MonoBehaviour
 {
+	/// <summary>
+	/// When ticked, Awake sets current HP and MP of every kind to its maxima, so damaged values
+	/// left in the Inspector do not carry into play. Scripts reading the stats in their own Awake
+	/// may still see the old values. Off by default.
+	/// </summary>
+	public bool refillMonstersOnAwake = false;
+	
 	//MONSTER Average_Mexican
 	public string monster_0_ID = "Average_Mexican";
 	public string monster_0_name = "Average Mexican"; //used only for monsters
 	/// <summary>
-	/// Every kind starts with current HP and MP equal to the maxima, 20 and 2.
+	/// The initializers give every kind current HP and MP equal to the maxima, 20 and 2.
+	/// RefillMonster restores this equality from whatever the maxima are.
 	/// </summary>
 	public int monster_0_maxHP = 20;
 	public int monster_0_currentHP = 20;
@@ -83,4 +93,50 @@
 	public int monster_2_carryXP = 50;
 	public int monster_2_carryDollars = 20;
 	public int monster_2_carryItem = 10;
+	
+	void Awake()
+	{
+		if (refillMonstersOnAwake)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				RefillMonster(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets current HP and MP of kind 0, 1 or 2 to its maxima. Returns false for any other index.
+	/// </summary>
+	public bool RefillMonster(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			monster_0_currentHP = monster_0_maxHP;
+			monster_0_currentMP = monster_0_maxMP;
+			return true;
+		case 1:
+			monster_1_currentHP = monster_1_maxHP;
+			monster_1_currentMP = monster_1_maxMP;
+			return true;
+		case 2:
+			monster_2_currentHP = monster_2_maxHP;
+			monster_2_currentMP = monster_2_maxMP;
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Refills the kind whose ID field equals monsterID. Returns false if no kind matches.
+	/// </summary>
+	public bool RefillMonster(string monsterID)
+	{
+		if (monsterID == monster_0_ID) return RefillMonster(0);
+		if (monsterID == monster_1_ID) return RefillMonster(1);
+		if (monsterID == monster_2_ID) return RefillMonster(2);
+		return false;
+	}
 }
